The pianist figure reacts with the same fuss to every wrong key. A single slip makes the head play its disapproval and the body switch to its second idle, just as a long run of mistakes does. The figure also forgets a miss as soon as it happens, even though the class already declares a missed-notes counter it never uses. I want to be able to set how many wrong keys in a row it takes before the head reacts and before the body reacts. A correct key should clear the run. Other code should be able to read the current run length. The defaults must keep today's behaviour.

Today NoteMissed does two fixed things on every wrong key. It calls headAnimation.Play with headAnimationName[4], which is "Disapproval", and it crossfades the body to bodyAnimationName[1], "Idle2", over 0.1 seconds. Nothing gates either reaction. NoteCaught only plays the random hand, head and keys moves. The class declares an int missedNotesCounter next to the other animation state, but no method touches it, so the figure has no notion of a streak of mistakes. That is the gap. The counter was clearly meant for this, and the figure cannot react to sloppy play differently from a single slip.

What I want is two tolerances, one for the head and one for the body. They should be separate because the two reactions differ in weight. The head's Disapproval is a short, pointed gesture. The body's Idle2 is a whole-figure shift that LateUpdate only undoes once the clip stops. A designer may well want the head to frown at every slip while the body reacts only after several in a row. I am adding them as public int fields, MissesBeforeDisapproval and MissesBeforeBodyReaction. That matches how the class already exposes its tunables, such as the Animation references and the Attacks and Hits arrays, which are plain public fields set in the inspector. Both default to 1.

The counting itself is simple. NoteMissed increments missedNotesCounter first. It then plays Disapproval if the counter is at least MissesBeforeDisapproval, and crossfades the body if the counter is at least MissesBeforeBodyReaction. NoteCaught sets the counter back to 0 before it plays its moves, so only consecutive misses count. I use "at least" rather than "equal to". Once the threshold is reached, every further miss in the same run still triggers the reaction, which seems right: the streak is still going, so the figure keeps complaining. An alternative would be to reset the counter after each reaction so it fires every N misses. That would make the exposed run length meaningless, though, and the figure would fall silent on the first miss after a reaction in the middle of a bad streak.

I also expose the run through a read-only property, MissedNotesInARow, next to the static Instance property. It mirrors that property's style with a getter that returns the field in parentheses. Something driving ReleaseAttack or ReleaseHit, or a score display, can then read the streak through FunkyChopinFigure.Instance without keeping its own count from the Piano events. It is read-only on purpose. Only the key events should change the counter.

Defaults are where compatibility matters. With both tolerances at 1, the first wrong key makes the counter 1. Both comparisons are true, so head and body react exactly as before, and every later wrong key does the same. A correct key resets the counter to 0, and the next miss again makes it 1. So the visible behaviour with defaults is identical to the present lines. The stage setup creates this figure by type for the NewYork stage, so it is probably added as a component at runtime. The field initializers of 1 then apply, and nothing in that setup needs to change.

Here is an example with MissesBeforeDisapproval at 1 and MissesBeforeBodyReaction at 3. Take the key sequence wrong, wrong, right, wrong, wrong, wrong. Under the present lines all five wrong keys produce both Disapproval and the body's Idle2. Under the new lines the first two wrong keys give counters 1 and 2, so the head disapproves and the body stays put. The correct key resets the counter to 0. The next three wrong keys give 1, 2 and 3, and only the last of those crosses the body's threshold and starts the Idle2 crossfade.

There are a few edge cases. A tolerance of 0 or a negative value behaves like 1, because the counter is always at least 1 when it is compared. I say that in the field comments rather than clamping it in Start, since such a value already means "react to every miss" and clamping would add nothing. A very large tolerance effectively turns that reaction off, which is a reasonable way to disable it. The counter is never bounded. It could only wrap after billions of consecutive misses, which no play session reaches.

The file's header comment states that a wrong key plays the head's disapproval and the body's second idle. With the tolerances that is no longer unconditionally true, so I rewrite those sentences to describe the run of wrong keys, the two thresholds and their default of 1. The existing comment in NoteMissed, that Play replaces the head clip that is running, stays true and stays above the head call, which is now inside the threshold check.

A test should pin down several things. With default tolerances, every wrong key triggers both reactions. With the body tolerance at 3, the body reacts on the third consecutive miss and on the fourth, but not on the first two. A correct key between misses resets MissedNotesInARow to 0 and restarts the count. MissedNotesInARow reports 1, 2, 3 across three straight misses. The attack and hit cycling, the random move pickers and LateUpdate's fallback to Idle are not touched.

@@ -2,8 +2,10 @@
  * Drives the pianist figure's hand, head, keys and body animations from piano key events and plays
  * its attack and hit effects. Start registers the first instance as the static Instance,
  * subscribes to Piano.KeyPressedCorrectly and KeyPressedIncorrectly, and deactivates every Attacks
- * and Hits object. A correct key plays random move clips on the hand, head and keys. A wrong key
- * plays the head's disapproval and the body's second idle, and LateUpdate restores each part's
+ * and Hits object. A correct key plays random move clips on the hand, head and keys and clears the
+ * run of wrong keys. A wrong key lengthens that run; once the run reaches MissesBeforeDisapproval
+ * the head plays its disapproval, and once it reaches MissesBeforeBodyReaction the body plays its
+ * second idle (both are 1 by default, so every wrong key reacts), and LateUpdate restores each part's
  * Idle clip when it stops. Attacks and hits are shown one at a time, hidden after their clip
  * length, and advanced in a cycle.
  */
@@ -24,6 +26,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of wrong keys pressed since the last correct one.
+    /// </summary>
+    public int MissedNotesInARow
+    {
+        get
+        {
+            return (missedNotesCounter);
+        }
+    }
+
     public Animation handAnimation;
     public Animation headAnimation;
     public Animation bodyAnimation;
@@ -31,6 +44,18 @@
 
     public Special[] Attacks;
     public Special[] Hits;
+
+    /// <summary>
+    /// How many wrong keys in a row it takes before the head shows Disapproval. A value of 1 or
+    /// less reacts to every wrong key.
+    /// </summary>
+    public int MissesBeforeDisapproval = 1;
+
+    /// <summary>
+    /// How many wrong keys in a row it takes before the body plays its second idle. A value of 1
+    /// or less reacts to every wrong key.
+    /// </summary>
+    public int MissesBeforeBodyReaction = 1;
 
     /// <summary>
     /// In each array, index 0 is the clip LateUpdate falls back to, and the move pickers start at
@@ -96,6 +121,9 @@
 
     public void NoteCaught()
     {
+        // A correct key ends the run of wrong keys.
+        missedNotesCounter = 0;
+
         PlayHandRandomAnimation();
         PlayHeadRandomMoveAnimation();
         PlayKeysRandomMoveAnimation();
@@ -127,10 +155,20 @@
 
     public void NoteMissed()
     {
+        missedNotesCounter++;
+
         // Play replaces the head clip that is running, so a wrong key shows Disapproval even in
         // the middle of a move.
-        headAnimation.Play(headAnimationName[4]);
-        bodyAnimation.CrossFade(bodyAnimationName[1], 0.1f);
+        if (missedNotesCounter >= MissesBeforeDisapproval)
+        {
+            headAnimation.Play(headAnimationName[4]);
+        }
+
+        // Once the run reaches the tolerance, every further wrong key in it keeps the reaction.
+        if (missedNotesCounter >= MissesBeforeBodyReaction)
+        {
+            bodyAnimation.CrossFade(bodyAnimationName[1], 0.1f);
+        }
     }
 
     public float ReleaseAttack()
